The file pickers for XML, style sheet and PDF file names each offer a single file type. Someone whose file carries another extension cannot see it in the dialog, although the image picker already has an "All files" choice. Please offer "All files (*.*)" as a second choice in those three pickers, with the specific type still listed first. An editor derived from any of these pickers should be able to leave the choice out, and the editor that takes a PDF file itself should stay PDF-only. The image picker's list must read exactly as it does today.

The three simple name editors each assign a fixed string to the dialog's Filter: "XML files (*.xml)|*.xml", "StyleSheet files (*.repss)|*.repss" and "PDF files (*.pdf)|*.pdf". Each string holds one description and one mask, so the type list in the dialog has one entry and there is nothing to switch to. A style sheet kept as report.repss.bak, or XML data saved as orders.config, does not show up in the folder listing. The user has to know the name and type it, or rename the file first.

The image editor does not have this gap. It builds its filter from the installed decoders, adds SVG when SupportSvgImages allows it, then a combined image entry, and closes with "All files (*.*)|*.*". So the convention for an escape entry already exists here, down to its wording, and the other editors simply never got it. Matching that wording keeps the pickers consistent with each other.

The smallest fix would be to paste "|All files (*.*)|*.*" onto the three literals. That leaves a derived editor no way to decline the entry short of replacing the whole filter, and it puts the same text in four places. The image editor already shows the better pattern: a protected virtual bool that answers whether a group of files is supported. I follow it with SupportAllFiles on FileNameEditor, true by default, so every picker here answers the question in the same way.

Once the entry is optional, the image editor's way of building the string becomes awkward. Every piece it appends ends in a "|", which is only correct because "All files" always comes last. If a subclass turned that entry off, the string would end in a dangling separator, and the Windows dialogs reject a filter whose parts do not pair up. I therefore put the separator in front of an entry, and only when the builder already has content. AppendFilter does that, AppendAllFilesFilter adds the optional entry, and CreateFilter combines the two for the editors with a single type.

For XML, the present line gives "XML files (*.xml)|*.xml". With the new code, CreateFilter("XML files", "*.xml") appends that same text to an empty builder, then a "|" and "All files (*.*)|*.*", so the filter reads "XML files (*.xml)|*.xml|All files (*.*)|*.*". With orders.config in the folder, the old list never shows it, while the new one shows it as soon as the user picks the second entry. If SupportAllFiles returns false, the result is the old string, character for character.

The image filter has to come out identical by default. Take a decoder described as "BMP" with the mask "*.BMP;*.DIB". Today the loop appends "BMP (*.bmp;*.dib)|*.bmp;*.dib|", and the next entry follows directly. In the new form the entry is appended without the trailing "|", and the next call puts that "|" in first. The characters and their order are the same, and so is the tail: the combined image entry, one separator, then "All files (*.*)|*.*". The number and order of entries up to the combined one do not change either, so the filterIndex arithmetic stays as it is, including the increment for SVG.

PdfFileEditor needs a separate decision, because it derives from PdfFileNameEditor and would inherit the wider list. It does not hand back the chosen name the way the base class does: it takes the name from base.EditValue and goes on to work with the file itself, probably keeping its bytes as the property value. Choosing the wrong type there costs more than a wrong path, so it overrides SupportAllFiles to return false and its filter stays "PDF files (*.pdf)|*.pdf". The plain PDF name editor gets the second entry.

The list order matters for what the user sees first. The three simple editors set no FilterIndex in their InitializeDialog, and the standard open dialog starts at index 1, so the specific type should remain preselected. I put the new entry last for that reason. Any derived editor elsewhere that appends its own text to the inherited Filter would now find one more entry ahead of its own; I think that is unlikely, but it still has to be checked.

Callers should notice nothing else. ImageSourceEditor and ImageEditor override only the loading and painting of an image, and they keep the image filter they have now. There is also test code that places its own dialog in the private openFileDialog field by reflection, so I leave that field's name alone and keep the new behaviour inside filter construction, without touching how the dialog is shown or how its FileName is returned.

Tests should pin the exact strings rather than look for fragments. The XML, style sheet and PDF name editors should produce two entries with the specific type first, and PdfFileEditor should produce only its PDF entry. A small subclass of the image editor that returns false from SupportAllFiles should end with the combined image entry and no trailing "|". The default image filter should equal the string assembled the old way from the same decoders, with FilterIndex pointing at the combined entry.

@@ -26,7 +26,24 @@
 				return value;
 			return openFileDialog.FileName;
 		}
+		// Override to leave the "All files" entry out of the dialog's file type list.
+		protected virtual bool SupportAllFiles { get { return true; } }
 		protected virtual void InitializeDialog(IOpenFileDialog openFileDialog) {
+		}
+		protected string CreateFilter(string description, string mask) {
+			StringBuilder builder = new StringBuilder();
+			AppendFilter(builder, description, mask);
+			AppendAllFilesFilter(builder);
+			return builder.ToString();
+		}
+		protected void AppendAllFilesFilter(StringBuilder builder) {
+			if(SupportAllFiles)
+				AppendFilter(builder, "All files", "*.*");
+		}
+		protected static void AppendFilter(StringBuilder builder, string description, string mask) {
+			if(builder.Length > 0)
+				builder.Append("|");
+			builder.AppendFormat("{0} ({1})|{1}", description, mask);
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext typeDescriptorContext) {
 			return UITypeEditorEditStyle.Modal;
@@ -35,22 +52,24 @@
 	public class XmlFileNameEditor : FileNameEditor {
 		protected override void InitializeDialog(IOpenFileDialog openFileDialog) {
 			base.InitializeDialog(openFileDialog);
-			openFileDialog.Filter = "XML files (*.xml)|*.xml";
+			openFileDialog.Filter = CreateFilter("XML files", "*.xml");
 		}
 	}
 	public class StyleSheetFileNameEditor : FileNameEditor {
 		protected override void InitializeDialog(IOpenFileDialog openFileDialog) {
 			base.InitializeDialog(openFileDialog);
-			openFileDialog.Filter = "StyleSheet files (*.repss)|*.repss";
+			openFileDialog.Filter = CreateFilter("StyleSheet files", "*.repss");
 		}
 	}
 	public class PdfFileNameEditor : FileNameEditor {
 		protected override void InitializeDialog(IOpenFileDialog openFileDialog) {
 			base.InitializeDialog(openFileDialog);
-			openFileDialog.Filter = "PDF files (*.pdf)|*.pdf";
+			openFileDialog.Filter = CreateFilter("PDF files", "*.pdf");
 		}
 	}
 	public class PdfFileEditor : PdfFileNameEditor {
+		// This editor takes the file itself rather than its name, so only PDF files are offered.
+		protected override bool SupportAllFiles { get { return false; } }
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			try {
 				string fileName = (string)base.EditValue(context, provider, string.Empty);
@@ -85,20 +104,21 @@
 			StringBuilder builder = new StringBuilder();
 			StringBuilder extBuilder = new StringBuilder();
 			foreach(System.Drawing.Imaging.ImageCodecInfo enc in encs) {
-				builder.AppendFormat("{0} ({1})|{1}|", enc.FormatDescription, enc.FilenameExtension.ToLower());
+				string mask = enc.FilenameExtension.ToLower();
+				AppendFilter(builder, enc.FormatDescription, mask);
 				if(extBuilder.Length > 0)
 					extBuilder.Append(";");
-				extBuilder.Append(enc.FilenameExtension.ToLower());
+				extBuilder.Append(mask);
 			}
 			if(SupportSvgImages) {
-				builder.AppendFormat("SVG (*.svg)|*.svg|");
+				AppendFilter(builder, "SVG", "*.svg");
 				if(extBuilder.Length > 0)
 					extBuilder.Append(";");
 				extBuilder.Append("*.svg");
 				filterIndex++;
 			}
-			builder.Append(string.Format("All image files ({0})|{0}|", extBuilder.ToString()));
-			builder.Append("All files (*.*)|*.*");
+			AppendFilter(builder, "All image files", extBuilder.ToString());
+			AppendAllFilesFilter(builder);
 			openFileDialog.Filter = builder.ToString();
 			openFileDialog.FilterIndex = filterIndex;
 		}
